When a vehicle is checked in without its shift-start or check-in snapshot, the return report invents shift figures. With no starting snapshot, the vehicle's whole odometer and collision history lands on one operator's shift. With no check-in snapshot, the greeting calls the unit stationary. Neither is known. In both cases the report should still arrive, but say that mileage was not recorded, list the readings as incomplete, claim nothing as a win, and close by asking for a walk-around. Destroyed and Maintenance units keep their own closing remarks. Reports with both snapshots must read exactly as today.

The report is a comparison between two moments, so it only has something to say about a shift when both moments were captured. Compose accepts null for either snapshot and documents that, but it deals with the gap by substituting a new MotorpoolVehicleStateSnapshot. The comment beside that substitution states the consequence outright: the replacement has full health and zero counters, and the deltas are measured against those defaults and not against the vehicle's real starting state. That is the cause of the problem, and everything further down trusts the result.

The missing start is the worse case. Take a unit called Unit 12 that is checked in by Operator 4 with 4210.6 on the odometer and 7 collisions recorded over its life, and no start snapshot. Measured from zero, the shift appears to cover 4210.6 miles, and the greeting says "Unit 12 returned by Operator 4 — 4210.6 mi on this shift." The 7 collisions satisfy the NewCollisions >= 2 test, so unless the unit is destroyed or held for maintenance, the sergeant closes with the heavy-damage remark. An operator who did nothing wrong is told off for the vehicle's entire past.

The missing check-in snapshot fails more quietly. If the same unit starts at 4210.6 miles and the final reading is replaced by a zero odometer, the distance cannot come out positive, so it falls short of the 0.1 mile test and the greeting reads "stationary or very short shift". The unit may have been driven for hours. The wording presents an absence of data as an observation about the shift, which is the same mistake in a milder form.

I want the deltas themselves to carry the fact that they are unknown. A ReadingsMissing flag on ShiftDeltas does that, because the greeting, the classification and the closing remark all receive that object already. Compose sets it when either snapshot is null and only calls ComputeDeltas when both exist. The flag is false by default, so a normal comparison needs no extra step to be treated as a real one.

One alternative is to copy whichever snapshot exists into the missing one, so every difference is zero. That stops the false blame, but it turns the first example into a stationary shift, which is just as unfounded. Another is to return early and file nothing. I reject that too, because the return did happen and its final status is still worth reporting. Passing null deltas around would also work in principle, but each consumer would then have to avoid touching any figure, and a slip would throw while the report is being built.

In the greeting, the new case has to come before the mileage test, because an unmeasured distance is zero and would otherwise land in the stationary wording. With the flag set, the first example becomes "Unit 12 returned by Operator 4 — shift mileage not recorded." The other two outcomes keep their text and their 0.1 boundary, so a measured shift of 0.05 miles still reads as stationary, and one of 12.3 miles still prints as 12.3 mi.

For the two lists, I place the check after the status entries and ahead of the clean wins. A total loss is known from finalStatus without any snapshot, so that entry must survive. After it, the report adds one item saying the readings are incomplete and returns with no win claimed. Returning there only makes that explicit, since the item just added already keeps out the later filler meant for a quiet patrol, which would again describe a shift nobody measured. Every numeric figure stays at zero in this state, so damage checks that run earlier on the same object probably stay silent; a test should confirm that.

The closing remark follows the same ordering idea. Destroyed and Maintenance depend on the final status alone, so they keep priority and their remarks remain correct with or without snapshots. Only after them does the missing-readings case apply, and it must precede the heavy-damage test and whatever follows, because those judge numbers that do not exist here. The remark asks for a walk-around, which is the one useful thing to do when the comparison is unavailable. The comment describing the priority order needs to mention this step or it becomes false.

I treat the two missing snapshots alike and do not salvage part of the data. A lone check-in snapshot could give present condition, but not what changed on this shift, and the report's wording is about the shift throughout. Naming which of the two is absent would give the reader little to act on. The phrase about incomplete readings is true when the start is missing, when the end is missing, and when both are.

The signature of Compose does not change, so MotorpoolService can go on passing its active record, the two snapshots and the final status as it does now. What differs for it is only the content of the report when one of the snapshots is null. I have not established how often that happens; a shift start that was never captured is probably the usual route. The parameter documentation promises a fresh snapshot today, so it has to describe the new outcome.

Tests should pin the null start first: a final snapshot with 4210.6 miles and 7 collisions must produce neither that mileage nor the rough-shift remark, and its wins must be empty. The same expectations belong to a null final snapshot and to both being null. A destroyed unit without a start snapshot should keep the trade-in style of close its status calls for, while its list holds both the total-loss entry and the incomplete-readings entry.

The other half of the coverage is that complete data is untouched. With a start of 4200.6 miles and an end of 4210.6, the greeting should still report 10.0 mi, and two new collisions should still reach the heavy-damage close. A genuine comparison in which nothing changed deserves its own case as well: it must still read as stationary and never as missing. That is the distinction the flag exists to make, and zeros alone could not express it.

@@ -21,10 +21,13 @@
         /// </summary>
         /// <param name="record">The vehicle's record.</param>
         /// <param name="shiftStart">
-        /// Snapshot captured at shift start. May be null — defaults to a
-        /// fresh snapshot.
+        /// Snapshot captured at shift start. May be null — the report then
+        /// gives no shift figures and says the readings are incomplete.
         /// </param>
-        /// <param name="finalSnap">Snapshot captured at check-in. May be null — defaults to a fresh snapshot.</param>
+        /// <param name="finalSnap">
+        /// Snapshot captured at check-in. May be null — handled the same way
+        /// as a missing shift-start snapshot.
+        /// </param>
         /// <param name="finalStatus">Status after check-in.</param>
         /// <param name="operatorName">Display name of the operator returning the unit. Used in the greeting line; null/empty omits it.</param>
         public static void Compose(MotorpoolVehicleRecord record, MotorpoolVehicleStateSnapshot shiftStart, MotorpoolVehicleStateSnapshot finalSnap, MotorpoolStatus finalStatus, string operatorName)
@@ -34,14 +37,18 @@
                 // Without a config there is no display name or plate for the subject line, so no
                 // report is filed.
                 if (record?.Config == null) return;
-                // A null snapshot becomes a fresh one at full health with zero counters. The
-                // deltas are then measured against those defaults, not the vehicle's real starting
-                // state.
-                if (shiftStart == null) shiftStart = new MotorpoolVehicleStateSnapshot();
-                if (finalSnap == null) finalSnap = new MotorpoolVehicleStateSnapshot();
-
-                // Compute deltas across the shift.
-                ShiftDeltas deltas = ComputeDeltas(shiftStart, finalSnap);
+                // Compute deltas across the shift. That takes both snapshots. With either one
+                // missing the deltas are only marked as unknown, because measuring against a fresh
+                // snapshot could charge the vehicle's whole history to this shift.
+                ShiftDeltas deltas;
+                if (shiftStart == null || finalSnap == null)
+                {
+                    deltas = new ShiftDeltas { ReadingsMissing = true };
+                }
+                else
+                {
+                    deltas = ComputeDeltas(shiftStart, finalSnap);
+                }
 
                 // Bucket deltas into wins and improvements.
                 var (wins, improvements) = ClassifyDeltas(deltas, finalStatus);
@@ -109,11 +116,22 @@
         private static string BuildGreeting(MotorpoolVehicleRecord r, ShiftDeltas d, string operatorName)
         {
             string operatorClause = string.IsNullOrWhiteSpace(operatorName) ? "" : " by " + operatorName;
-            // Below 0.1 mi the "{0:F1}" format would print 0.0, so the stationary wording is used
-            // instead.
-            string milesClause = d.MilesDriven >= 0.1
-                ? string.Format("{0:F1} mi on this shift", d.MilesDriven)
-                : "stationary or very short shift";
+            string milesClause;
+            if (d.ReadingsMissing)
+            {
+                // Unknown mileage is not the same as a unit that never moved.
+                milesClause = "shift mileage not recorded";
+            }
+            else if (d.MilesDriven >= 0.1)
+            {
+                milesClause = string.Format("{0:F1} mi on this shift", d.MilesDriven);
+            }
+            else
+            {
+                // Below 0.1 mi the "{0:F1}" format would print 0.0, so the stationary wording is
+                // used instead.
+                milesClause = "stationary or very short shift";
+            }
             return r.Config.DisplayName + " returned" + operatorClause + " — " + milesClause + ".";
         }
 
@@ -159,6 +177,14 @@
             if (finalStatus == MotorpoolStatus.Destroyed)
             {
                 improvements.Add("Unit is a total loss. Insurance paperwork incoming.");
+            }
+
+            // Without both snapshots nothing about the shift can be praised or ruled out, so the
+            // gap itself is listed and no win is claimed.
+            if (d.ReadingsMissing)
+            {
+                improvements.Add("Shift readings incomplete — mileage, wear, collisions and citations could not be compared.");
+                return (wins, improvements);
             }
 
             // The clean wins.
@@ -193,9 +219,9 @@
 
         private static string BuildSergeantRemark(MotorpoolVehicleRecord r, ShiftDeltas d, MotorpoolStatus finalStatus)
         {
-            // The checks run in priority order: destroyed, then maintenance, then heavy damage,
-            // then clean. Only the first match returns, so a destroyed unit never gets the
-            // rough-shift note.
+            // The checks run in priority order: destroyed, then maintenance, then missing readings,
+            // then heavy damage, then clean. Only the first match returns, so a destroyed unit
+            // never gets the rough-shift note.
             if (finalStatus == MotorpoolStatus.Destroyed)
             {
                 return r.Config.DisplayName + "'s on the trade-in pile. We'll get the paperwork started; in the meantime grab another unit.";
@@ -204,6 +230,12 @@
             if (finalStatus == MotorpoolStatus.Maintenance)
             {
                 return "Pulled " + r.Config.DisplayName + " for service — damage past the threshold. Should be back in rotation after the shop signs off.";
+            }
+
+            // Missing readings — the checks below would judge figures that were never measured.
+            if (d.ReadingsMissing)
+            {
+                return "Got " + r.Config.DisplayName + " back without a full set of shift readings. Give it a walk-around and flag anything for the shop.";
             }
 
             // Heavy-damage close — the shift was rough.
@@ -256,6 +288,16 @@
 
         private class ShiftDeltas
         {
+            /// <summary>
+            /// True when a snapshot was missing. Every other figure is then left
+            /// at zero and means "unknown", not "nothing happened".
+            /// </summary>
+            public bool ReadingsMissing
+            {
+                get;
+                set;
+            }
+
             public double EngineHpLost
             {
                 get;
